An on-screen glyph only refreshes when the input scheme changes or when its object is enabled. If the player rebinds the action while the icon is showing, for example in a settings menu with a prompt still visible, the icon keeps advertising the old button until they switch device or the object is toggled. A prompt that names the wrong key is worse than none.

Visible glyph icons of every kind should follow a change to their own action's bindings straight away. Binding changes that have nothing to do with the icon's action should not refresh it, and disabled icons should stay idle.

The icon has exactly two moments at which it looks anything up. OnEnable subscribes to InputSchemeChanged on the InputHandler and then calls its own handler once with the current scheme, and after that only a scheme change runs the handler again. The lookup itself goes through ActionReference, so its result depends on what the action is bound to as well as on the device in use. Nothing listens for the first of those two inputs, and that is the gap.

Take an action bound to Space with a keyboard in use. On enable the icon asks the GlyphDatabase and, if there is a sprite, shows the Space glyph. The player then rebinds the action to F. The scheme is still keyboard, so under the present lines nothing runs and the prompt goes on showing Space. With the new lines the input system raises its action change event with BoundControlsChanged, the icon recognises its own action in it and looks the glyph up again, ending at the F glyph, or at the bracketed keybind text if the database has no sprite for F.

The input system already offers InputSystem.onActionChange for this, and the file already imports its namespace, so I subscribe there. The alternative is a public refresh method that the rebinding screen calls on each icon, but then that screen has to find every prompt in the scene, and any other path that alters bindings, such as loading saved overrides, has to remember to do the same. Polling in Update would also work, yet it repeats the database lookup every frame for something that rarely changes. An event held between OnEnable and OnDisable fits the pattern the class already uses.

That event is busy: it also reports actions being started, performed and cancelled. ActionChanged therefore compares the change kind first and drops everything but BoundControlsChanged before it touches the reference. If a different action is performed, or even this one, the handler returns after that single comparison, and the icon is neither looked up nor redrawn.

The second filter is about whose bindings changed. The input system can pass an action, an action map or an entire asset as the changed object, depending on where the bindings were resolved. Comparing with the action alone would miss the common case of an action that lives in an asset, so ConcernsAction accepts the action, its map or the map's asset. A change reported for an unrelated asset gives false in all three comparisons. A change reported for the whole asset does refresh every enabled icon that draws on it, even if only a neighbouring action was rebound; the event carries no finer detail, and a repeated lookup simply arrives at the same picture.

Two details need care. The asset is a Unity object while the event argument is a plain object, so I use ReferenceEquals throughout to make the identity comparison explicit. An action that stands alone has no map, hence the conditional access to the asset. An icon with no reference assigned converts to a null action, and ConcernsAction answers false there, so that a misconfigured prompt does not start raising an error on each binding change anywhere in the game.

The lookup does not use the scheme argument in the lines I am touching, so I move the body into Refresh and let both handlers call it, instead of feeding the scheme handler a made-up value. The signatures that subclasses override stay as they are. GlyphIcon_Sprite derives from the same base and gains the behaviour without being touched; its SetIcon, SetFallback and SetUnbound may simply be called more often. The class comment speaks only of the input scheme, so it has to mention bindings too.

A test should enable an icon, apply a binding override to its action without changing scheme, and expect the new glyph. It should also rebind an action in a separate asset and expect no call to the overrides, and rebind while the icon is disabled, expecting nothing until it is enabled again. One thing still to be checked in play is that reading the glyph inside the callback does not set off a further resolve; by the time the change is reported the controls are probably settled, so I expect at most one nested refresh.

@@ -1,6 +1,7 @@
 /*
- * GlyphIconBase keeps one action's glyph in step with the input scheme: it subscribes while
- * enabled and refreshes at once on enable, and subclasses decide how to show the result. Each
+ * GlyphIconBase keeps one action's glyph in step with the input scheme and with the action's
+ * bindings: it subscribes to both while enabled and refreshes at once on enable, so a rebind
+ * shows without a change of scheme. Subclasses decide how to show the result. Each
  * refresh picks one of three states: the database glyph, else the action's keybind text in
  * brackets, else nothing shown. GlyphIcon_UI is the canvas implementation and uses an Image and a
  * TextMeshProUGUI label.
@@ -20,15 +21,45 @@
 	private void OnEnable()
 	{
 		RetrievableResourceSingleton<InputHandler>.Instance.InputSchemeChanged += InputSchemeChanged;
+		InputSystem.onActionChange += ActionChanged;
 		InputSchemeChanged(InputHandler.GetCurrentUsedInputScheme());
 	}
 
 	private void OnDisable()
 	{
+		InputSystem.onActionChange -= ActionChanged;
 		RetrievableResourceSingleton<InputHandler>.Instance.InputSchemeChanged -= InputSchemeChanged;
 	}
 
 	private void InputSchemeChanged(InputScheme obj)
+	{
+		Refresh();
+	}
+
+	private void ActionChanged(object obj, InputActionChange change)
+	{
+		// This event also reports every start, perform and cancel, so the kind is checked first.
+		if (change == InputActionChange.BoundControlsChanged && ConcernsAction(obj))
+		{
+			Refresh();
+		}
+	}
+
+	// The input system may report changed bindings for a single action, for a whole map or for the
+	// asset that holds the map.
+	private bool ConcernsAction(object obj)
+	{
+		InputAction action = (InputAction)ActionReference;
+		if (action == null)
+		{
+			return false;
+		}
+		InputActionMap map = action.actionMap;
+		return ReferenceEquals(obj, action)
+			|| (map != null && (ReferenceEquals(obj, map) || ReferenceEquals(obj, map.asset)));
+	}
+
+	private void Refresh()
 	{
 		if (SingletonAsset<GlyphDatabase>.Instance.TryGetGlyphForInputAction((InputAction)ActionReference, out var sprite))
 		{
